A series reading pass keeps synchronizing for the user it started with, even after somebody else logs in or the wrapper is disposed. A running pass should stop soon after the logged user changes, or on disposal, just as it does on a cancel request. A stopped pass should not go on to log in or start the facade's work, and should end quietly instead of throwing its own cancellation at the caller. Genuine failures must still reach the caller, and only its own: a failed login must not bring back the previous pass's error, and a failure to read the stored users must arrive undisguised.

SyncronizeData picks the current user once, near its start, and then works for that user until the facade returns. The only thing that cancels the token is the RequestCancelOperation setter. After ProcessCnxSynchronization has started the facade, the calling thread sits in a plain Wait on _seriesReadingMeasurementsTask, and nothing asks again whether that user is still the logged one.

The class already has the question I need. IsCurrentUserChanged compares _currentLoggedUserID, the id stored when the pass chose its user, with what RetrieveCurrentUser gives now. What is missing is that the pass asks it of itself. An outside caller could poll it and set RequestCancelOperation, but that flag also blocks later passes until it is reset, which is wrong here: the next pass is exactly what the new user needs.

Take a pass started for "u1", with the setting changing to "u2" while the facade works. Under the present lines the token is never cancelled and Wait returns only when everything for "u1" is done. With the new lines the wait is cut into two-second slices. After the first slice that follows the change, IsCurrentUserChanged returns true, the token is cancelled, and the pass ends as soon as the facade reacts. The next call chooses "u2" in the ordinary way.

I do the check on the waiting thread rather than on a timer. That thread is idle anyway and already makes the other user lookups, so no second thread touches the base class. A timer would also need stopping at the end of each pass and could fire just after it. Task.Wait with a TimeSpan returns as soon as the task completes, so a short pass is not stretched to two seconds. Two seconds is a judgement: quick enough after a switch, rare enough for a settings read.

The steps before the facade matter too. The token check and the login may both take a while, and today a cancellation during either is noticed only by the facade, which is started with an already cancelled token. I ask once after the token check, before Login_SC, and once after it, before the task is started. I also hand the token to Task.Factory.StartNew, so a task that is still queued when the pass stops never runs its body.

Disposal is the second gap. OnDispose calls CancelAllTask only when the facade is a CnxSeriesReadingFacade, so a facade of another type handed to the second constructor is left running. Cancelling the token of the pass reaches any facade that observes it. I cancel it before CancelAllTask on purpose: if the facade's tasks ended as cancelled while the token was still live, the waiting pass would take that for a real failure.

That leads to how a stopped pass ends. If the facade answers cancellation by throwing OperationCanceledException, Wait wraps it in an AggregateException, and today that leaves SyncronizeData from its inner finally. With stops becoming routine, that would turn every user switch into an error for the caller. So the wait swallows the exception only when the token is cancelled and every flattened inner exception is an OperationCanceledException. Anything else, including a mixture, still goes out as an AggregateException.

The task field has a defect that this work runs straight into. It is never cleared, so if Login_SC throws, the inner finally waits on the task of the previous pass. Suppose pass one fails in the facade with a TimeoutException and pass two fails at login. Today the login error is logged, and then Wait throws the old TimeoutException again, wrapped. If ProcessCnxSynchronization returns the task and the pass keeps it in a local, pass two logs its login failure and returns. The field then has no purpose, so it goes.

With more than one source of cancellation, the token source needs care. The setter reads the field and calls Cancel while SyncronizeData may be disposing the same object on another thread. Adding disposal as a second canceller makes that overlap likelier, so creating, cancelling and disposing now share one lock. Cancel runs registered callbacks while the lock is held, which is acceptable because the lock guards only those three short operations and the same thread can enter it again.

I also create the source before the users are read. At present GetAllUsers runs first, and if it throws, DisposeToken dereferences a null field, so the caller gets a NullReferenceException in place of the real error. Starting the pass first removes that, and it lets a disposal during the user lookup count as a stop. The first early return therefore looks at the token as well as at the flag.

The outer finally has an ordering problem of the same family. It sets IsSyncInProgress to false and only then disposes the source. A caller that starts a new pass on another thread as soon as the property turns false could have its fresh source disposed by the old pass. Disposing first and clearing the property last closes that window without altering what the property means.

Some edges are deliberate. If the logged user becomes empty, say on logout, the comparison also reports a change and the pass stops, which I think is right. If the settings cannot be read, IsCurrentUserChanged reports no change, so a failed read does not kill a healthy pass. A stop that comes when no pass is running does nothing. I keep the first reason for a stop and log it once at the end, because a user change followed by a disposal is best explained by what came first.

One thing I cannot settle from here: how fast a stopped pass ends depends on the facade honouring its token. If it ignores the token, SyncronizeData still waits for it, as it does now, and that still has to be checked. I do not call CancelAllTask on a user change, because it may be meant only for shutdown. The desktop service and the debug console both build the wrapper with the two-argument constructor, whose signature stays as it is.

Tests can use the constructor that takes a facade. A fake facade that blocks on its token should be released when the current user id changes, when the wrapper is disposed, and when RequestCancelOperation is set, with SyncronizeData returning normally each time. A facade that throws something else must still surface an AggregateException. A failed first pass followed by a failed login must not throw, an exception from GetAllUsers must arrive as itself, and a user change during the token check must leave Login_SC uncalled.

@@ -2,10 +2,11 @@
  * Runs one pass of series reading synchronization for the currently logged user on top of
  * BaseCloudSyncronizerWrapper. SyncronizeData moves the current user to the front of the stored
  * users and checks host deployment, idle state and token. It then logs in through the client,
- * starts the facade's SyncronizeData on a task and waits for it. A new cancellation token source
- * is created for each pass and disposed afterwards, and setting RequestCancelOperation cancels the
- * running pass. The first constructor builds its own web client, data service and facade, while
- * the second takes a ready facade.
+ * starts the facade's SyncronizeData on a task and waits for it. A pass belongs to the user it was
+ * started for: it is stopped when the logged user changes, when RequestCancelOperation is set and
+ * when the wrapper is disposed, and a stopped pass neither logs in nor starts the facade. A new
+ * cancellation token source is created for each pass and disposed afterwards. The first constructor
+ * builds its own web client, data service and facade, while the second takes a ready facade.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +42,22 @@
         #endregion
 
         /// <summary>
+        /// Tells why a running pass was stopped.
+        /// </summary>
+        private enum PassStopReason
+        {
+            None,
+            CancelRequested,
+            UserChanged,
+            Disposed
+        }
+
+        /// <summary>
+        /// How long a pass waits for the facade before it looks at the logged user again.
+        /// </summary>
+        private static readonly TimeSpan _userCheckInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// Called to initialize data.
         /// </summary>
         private void InitializeData()
@@ -70,16 +87,67 @@
         /// between passes has no token to cancel.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// Guards _cancellationTokenSource and _stopReason, because a pass can be stopped from
+        /// another thread while it is ending.
+        /// </summary>
+        private readonly object _passLock = new object();
+        /// <summary>
+        /// The first reason for which the running pass was stopped, None while it may go on.
+        /// </summary>
+        private PassStopReason _stopReason;
+
+        /// <summary>
+        /// Creates the token source of a new pass and returns its token.
+        /// </summary>
+        private CancellationToken BeginPass()
+        {
+            lock (_passLock)
+            {
+                _stopReason = PassStopReason.None;
+                _cancellationTokenSource = new CancellationTokenSource();
+                return _cancellationTokenSource.Token;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running pass. Does nothing between passes or when the pass is already stopped.
+        /// </summary>
+        /// <param name="reason">The reason for the stop.</param>
+        private void StopPass(PassStopReason reason)
+        {
+            lock (_passLock)
+            {
+                if (_cancellationTokenSource == null || _cancellationTokenSource.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                _stopReason = reason;
+                _cancellationTokenSource.Cancel();
+            }
+        }
 
         /// <summary>
         /// Disposes the token
         /// </summary>
         private void DisposeToken()
         {
+            PassStopReason reason;
+
             // Called from SyncronizeData's finally, which clears the source at the end of every
             // pass.
-            _cancellationTokenSource.Dispose();
-            _cancellationTokenSource = null;
+            lock (_passLock)
+            {
+                reason = _stopReason;
+                _cancellationTokenSource?.Dispose();
+                _cancellationTokenSource = null;
+            }
+
+            if (reason != PassStopReason.None)
+            {
+                ZenmeRexLogger.Logger.LogDebug("SeriesReadingWrapper pass stopped: " + reason);
+            }
         }
 
         /// <summary>
@@ -87,27 +155,73 @@
         /// </summary>
         protected override void OnDispose()
         {
+            // Reaches a facade of any type that observes the token. It comes first, so that the
+            // waiting pass takes the end of the facade's tasks for a stop and not for a failure.
+            StopPass(PassStopReason.Disposed);
+
+            // Only a facade of type CnxSeriesReadingFacade can cancel its own tasks as well.
             (_cnxSeriesReadingFacade as CnxSeriesReadingFacade)?.CancelAllTask();
 
-            // Only a facade of type CnxSeriesReadingFacade has its tasks cancelled above; a facade
-            // of another type passed to the second constructor is left running.
             base.OnDispose();
         }
         /// <summary>
-        /// Set by ProcessCnxSynchronization and waited on in SyncronizeData, so the pass is not
-        /// marked finished while the facade still runs.
-        /// </summary>
-        Task _seriesReadingMeasurementsTask;
-        /// <summary>
-        /// Processes cnx synchronization.
+        /// Processes cnx synchronization. The returned task belongs to the calling pass alone, so a
+        /// later pass never waits on it.
         /// </summary>
         /// <param name="userId">The user identifier.</param>
-        private void ProcessCnxSynchronization(string userId, CancellationToken cancellationToken)
-        {
-            _seriesReadingMeasurementsTask = Task.Factory.StartNew(() =>
+        /// <param name="cancellationToken">The token of the pass.</param>
+        private Task ProcessCnxSynchronization(string userId, CancellationToken cancellationToken)
+        {
+            // The task gets the token too, so it is never run if the pass stops while it is queued.
+            return Task.Factory.StartNew(() =>
             {
                 _cnxSeriesReadingFacade.SyncronizeData(userId, cancellationToken);
-            });
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Stops the pass if its user is no longer the logged user.
+        /// </summary>
+        /// <param name="cancellationToken">The token of the pass.</param>
+        /// <returns>true if the pass is stopped, for this or any other reason.</returns>
+        private bool StopPassIfUserChanged(CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested && IsCurrentUserChanged())
+            {
+                StopPass(PassStopReason.UserChanged);
+            }
+
+            return cancellationToken.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Waits until the facade's work has ended and watches the logged user meanwhile.
+        /// </summary>
+        /// <param name="syncTask">The task that runs the facade.</param>
+        /// <param name="cancellationToken">The token of the pass.</param>
+        private void WaitForPass(Task syncTask, CancellationToken cancellationToken)
+        {
+            try
+            {
+                while (!syncTask.Wait(_userCheckInterval))
+                {
+                    StopPassIfUserChanged(cancellationToken);
+                }
+            }
+            catch (AggregateException ex) when (IsCausedByStop(ex, cancellationToken))
+            {
+                // The facade gave up because the pass was stopped, which is no failure.
+                // DisposeToken logs the reason.
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the exception holds nothing but the cancellation of a stopped pass.
+        /// </summary>
+        private static bool IsCausedByStop(AggregateException exception, CancellationToken cancellationToken)
+        {
+            return cancellationToken.IsCancellationRequested
+                && exception.Flatten().InnerExceptions.All(x => x is OperationCanceledException);
         }
 
         /// <summary>
@@ -152,7 +266,7 @@
                 {
                     // Cancels the token of the pass in progress, if any; the flag also blocks
                     // later passes until it is reset.
-                    _cancellationTokenSource?.Cancel();
+                    StopPass(PassStopReason.CancelRequested);
                 }
             }
         }
@@ -167,19 +281,16 @@
             var currentUserId = string.Empty;
             try
             {
+                // Begun before anything else, so the pass can be stopped while the users are read.
+                var token = BeginPass();
+
                 var allUsers = GetAllUsers();
 
                 // Moves the current user to index 0 of allUsers and stores its id in
                 // _currentLoggedUserID; null or empty ends the pass.
                 var currentUser = ChangePriorityToCurrentLoggedUser(allUsers);
 
-                // Created before the early-return checks, so returns after this point still leave
-                // a source for DisposeToken to dispose in finally.
-                _cancellationTokenSource = new CancellationTokenSource();
-
-                var token = _cancellationTokenSource.Token;
-
-                if (string.IsNullOrEmpty(currentUser) || _requestCancelOperation)
+                if (string.IsNullOrEmpty(currentUser) || _requestCancelOperation || token.IsCancellationRequested)
                 {
                     return;
                 }
@@ -206,21 +317,33 @@
                 // Login and synchronization run only when the token check reports a usable token.
                 if (IsLoginTokenUpdateSuccessful(user.Item1, user.Item2))
                 {
+                    // The token check can take a while, so the user may have changed since.
+                    if (StopPassIfUserChanged(token))
+                    {
+                        return;
+                    }
+
+                    Task syncTask = null;
                     try
                     {
                         _cnxZenmeRexServiceClient.Login_SC(user.Item1);
                         
-                        ProcessCnxSynchronization(currentUserId, token);
+                        if (!StopPassIfUserChanged(token))
+                        {
+                            syncTask = ProcessCnxSynchronization(currentUserId, token);
+                        }
                     }
                     catch (Exception ex)
                     {
                         ZenmeRexLogger.Logger.LogException("SyncronizeData issue for userId : " + currentUserId, ex);
                     }
-                    finally
+
+                    // Stays null when the login failed or the pass was stopped before the facade.
+                    if (syncTask != null)
                     {
                         // Waiting here makes the pass end only after the facade's work has
                         // finished.
-                        _seriesReadingMeasurementsTask?.Wait();
+                        WaitForPass(syncTask, token);
                     }
                 }
                 else
@@ -230,10 +353,11 @@
             }
             finally
             {
-                // IsSyncInProgress is cleared and the token source disposed on every exit from the
-                // try, including the early returns.
+                // The token source is disposed and IsSyncInProgress cleared on every exit from the
+                // try, including the early returns. The flag comes last, so that a pass started as
+                // soon as it is cleared cannot have its new source disposed here.
+                DisposeToken();
                 IsSyncInProgress = false;
-                DisposeToken();
             }
         }
         /// <summary>
@@ -245,7 +369,8 @@
             {
                 var currentLoggedUserID = RetrieveCurrentUser();
                 // Compares the id stored by the last ChangePriorityToCurrentLoggedUser call with
-                // the id now in settings; any exception is logged and reported as unchanged.
+                // the id now in settings; any exception is logged and reported as unchanged, so a
+                // failed read does not stop a running pass.
                 return !_currentLoggedUserID.Equals(currentLoggedUserID);
             }
             catch (Exception ex)
